The file-to-file transform cannot pass parameters to the stylesheet. The in-memory transform accepts an argument list, but the method that reads an input file and writes an output file always runs the stylesheet with none. Any stylesheet that relies on an `xsl:param` therefore falls back to its default when run against files.

The file transform should accept stylesheet parameters the same way the in-memory one does, and the existing three-argument call should keep working unchanged. Callers should also have a simple way to build a parameter set from plain names and values, without assembling an `XsltArgumentList` by hand for each call.

Today `XSLTransform` takes three file paths and nothing else. It loads the input with `XmlDocument`, loads the stylesheet with `XslTransform`, and calls `xslt.Transform(nav, null, writer, null)`. The second argument of that call is the argument list, and it is hard-wired to null. `DoTransformInMemory`, a few lines further down, already takes an `XsltArgumentList argList` and hands it straight to `xslt.Transform`. The two entry points are uneven: the in-memory path can feed top-level parameters to a stylesheet, and the file path cannot. That unevenness is the gap.

Here is a concrete case. A stylesheet declares `<xsl:param name="title" select="'none'"/>` and writes `<xsl:value-of select="$title"/>` into the output. Passed through `DoTransformInMemory` with an argument list holding `title` = "Report", the result contains "Report". Passed through `XSLTransform` today, the output file always contains "none", because no arguments reach the processor. A caller who wants "Report" in a file has two workarounds. One is to read the input into a string and call the in-memory method, which loses the indented `XmlTextWriter` output. The other is to write a separate stylesheet per parameter value. Neither is reasonable.

I want the file transform to gain an argument list without breaking anyone. Existing callers, tests included, use `XSLTransform(input, output, xsl)` and expect an `ArgumentNullException` for a null path and a `MigratorException` when the stylesheet is missing. So I keep the three-argument signature and turn it into a one-line delegation to a new four-argument overload that passes null for the list. The existing body moves under the four-argument signature almost untouched. Its null checks, its `XmlResolver = null` load, its writer setup and its catch clause all stay, and the only change inside is that `argList` replaces the literal null in the `Transform` call. Null paths therefore still throw `ArgumentNullException` with the same parameter names, and the error message text stays the same. Passing a null list is exactly what happens today, so the three-argument call behaves identically.

I considered making the fourth parameter a dictionary instead of an `XsltArgumentList`. That would make the two public methods disagree on how parameters are expressed. Offering both a dictionary overload and an argument-list overload would also make a call like `XSLTransform(a, b, c, null)` ambiguous at compile time. Keeping `XsltArgumentList` as the one currency matches `DoTransformInMemory`. It also leaves the door open for callers who need extension objects or namespaced parameters, which a plain dictionary cannot express.

Building an `XsltArgumentList` by hand is still clumsy for the common case of a few plain string or number parameters. `AddParam` wants a namespace URI every time, even when the stylesheet's parameters live in no namespace. So I add a small public helper, `CreateArgumentList`. It takes an `IDictionary<string, object>` and returns a list with each entry added under the empty namespace. It works for both transforms, which keeps the feature symmetric. It needs `System.Collections.Generic`, so that import comes with it.

For the helper's edge cases, a null dictionary returns an empty list rather than null. Either one means "no parameters" to the processor, and an empty list lets callers chain calls without a null check. A dictionary key cannot be null, so names need no separate guard. A null value is different: `AddParam` would reject it with a generic message that does not say which entry was at fault. I check it first and throw an `ArgumentException` naming the offending parameter, with the message worded in the same "Transform::... error." shape the file already uses. I do not wrap that in `MigratorException`. Like the existing null checks, it is a caller mistake detected before any file is touched. Duplicate names cannot occur, because dictionary keys are unique. Whether a value of an unusual type is accepted or converted is left to `XsltArgumentList`, which is probably the right owner of that rule.

The documentation comments have to follow the change. The class summary only says "transform xml using xsl to xml", so I extend it to mention that stylesheet parameters can be passed. The comment on the three-argument method stays true for its paths and gains a sentence saying the stylesheet runs without parameters. The new overload's comment says that the first three arguments are paths and that `argList` may be null. The comment on `DoTransformInMemory` already says `argList` may be null, and that remains accurate, so I add only a pointer to the helper there.

Nothing else moves. The writer is still an indented `XmlTextWriter` with a null encoding. The navigator still comes from the document element. The stylesheet is still loaded once per call, and exceptions during the transform are still wrapped with the same formatted message. I deliberately leave alone the fact that the writer is not closed when `Transform` throws. That is a separate concern and not part of giving the file path parameters.

With the example above under the new code, `XSLTransform(inPath, outPath, xslPath)` still writes "none". `XSLTransform(inPath, outPath, xslPath, CreateArgumentList(d))`, where `d` maps "title" to "Report", writes "Report" into the indented output file. `CreateArgumentList(null)` returns an empty list, and a transform with it writes "none", the same as the three-argument call. A dictionary mapping "title" to null throws `ArgumentException` before any transform starts, and its message names "title".

The tests should pin down several things. The three-argument overload must behave exactly as before, including both exception types. The four-argument overload with a null list must produce byte-identical output to the three-argument call. A parameter passed through the file path must show up in the output file, mirroring the existing in-memory test that already passes `args`. On the helper side, a null dictionary must yield an empty but usable list, and a null value must raise `ArgumentException` rather than `MigratorException`. A parameter the stylesheet does not declare should simply be ignored by the processor, and a test should confirm that the file output is unchanged in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -9,15 +10,26 @@
 {
     /// <summary>
     /// Transform::XSLTransform
-    /// transform xml using xsl to xml
+    /// transform xml using xsl to xml, optionally passing parameters to the stylesheet
     /// </summary>
     public class Transform
     {
 		public Transform (){}
         /// <summary>
         /// All three arguments are file paths. A null path throws before any file is touched.
+        /// The stylesheet runs without parameters.
         /// </summary>
         public static void XSLTransform(string inputXMLFile, string outputXMLFile, string XSLFile)
+        {
+            XSLTransform(inputXMLFile, outputXMLFile, XSLFile, null);
+        }
+
+        /// <summary>
+        /// The first three arguments are file paths. A null path throws before any file is touched.
+        /// argList carries the stylesheet parameters and may be null, which runs the stylesheet
+        /// without parameters.
+        /// </summary>
+        public static void XSLTransform(string inputXMLFile, string outputXMLFile, string XSLFile, XsltArgumentList argList)
         {
             if (inputXMLFile == null)
             {
@@ -49,7 +61,7 @@
                 // attribute from the XML declaration.
                 XmlTextWriter writer = new XmlTextWriter(outputXMLFile, null);
                 writer.Formatting = Formatting.Indented;
-                xslt.Transform(nav, null, writer, null);
+                xslt.Transform(nav, argList, writer, null);
                 writer.Close();
             }
             catch (Exception ex)
@@ -62,7 +74,7 @@
 
         /// <summary>
         /// xslDoc is the location of the stylesheet, while xmlSrc is the XML text itself. argList
-        /// may be null.
+        /// may be null; CreateArgumentList builds one from plain names and values.
         /// </summary>
         public static string DoTransformInMemory(string xslDoc, string xmlSrc, XsltArgumentList argList)
         {
@@ -99,5 +111,30 @@
                     xslDoc, xmlSrc), ex);
             }
         }
+
+        /// <summary>
+        /// Builds an argument list for either transform from parameter names and values. Names are
+        /// added without a namespace. A null dictionary gives an empty list. A null value throws
+        /// before any transform runs.
+        /// </summary>
+        public static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+        {
+            XsltArgumentList argList = new XsltArgumentList();
+            if (parameters == null)
+            {
+                return argList;
+            }
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Transform::CreateArgumentList error. Parameter ({0}) has no value.",
+                        parameter.Key), "parameters");
+                }
+                argList.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return argList;
+        }
     }
 }
